Once the silent msiexec run has started, the updater only looks at how much time has passed. An installer that stops after a minute with an error is still treated as busy until 45 minutes are over, and is then reported as install_did_not_complete, which says nothing about the cause. When the watchdog started the run itself and msiexec has ended with an error code, the next tick should report the update as failed, with a reason that carries the code, such as msiexec_exit_1603. Codes that mean success, including those asking for a reboot, and runs from before a service restart should keep today's behaviour.

Once the record has a StartedAt, the tick makes one decision: if more than 45 minutes have passed since that time it returns failed with install_did_not_complete, otherwise it returns null. Nothing there asks whether msiexec is still alive. The cause sits in the launch code, where the Process is declared with using, so the handle is gone when the method returns. The exit code, the most direct statement about how the install went, is thrown away before anyone can read it.

Take a run that starts at 10:00 and stops at 10:01 with 1603, the general fatal error of Windows Installer. Under the present lines a tick at 10:02 returns null, and so does every tick up to and including 10:45. Only after that does the caller get install_did_not_complete. With the exit code at hand, the 10:02 tick returns failed with msiexec_exit_1603. Whoever receives the status knows 44 minutes earlier that the update is dead, and also knows which code to look up next to the verbose log.

The simplest place for the handle is a field on the installer object. The recovery agent creates one UpdateInstaller lazily and keeps it in its own field, so the object that starts msiexec is also the one that gets the later ticks. Awaiting the process inside the tick would be the other obvious route, but the launch is deliberately not awaited, and blocking a watchdog turn for the length of an install is a poor trade. Parsing the /l*v log would survive a restart, yet it depends on log text and is far more fragile than an integer.

Saving the process id in the pending record is tempting for the restart case, but I leave it alone. It would change the stored JSON, ids get reused, and a process opened by id does not reliably give its exit code after it has ended. A restarted service therefore finds the field null and falls back to the 45-minute limit exactly as it does now. That case is probably common on a good install, because the package presumably replaces the watchdog itself, so the fallback has to stay intact and must not read a missing handle as a failure.

Not every nonzero code is an error. 3010 means the install worked and a reboot is required, and 1641 means it worked and a reboot was initiated. With /norestart, 3010 is a realistic result, so both count as fine together with 0. For these three codes I do not report success either: a tick that finds 0 simply carries on to the time check and returns null within the window. Final success is probably decided earlier in the method from the running version, and an exit code should not compete with that.

1618, another installation already in progress, could justify a fresh attempt. I report it like any other error code instead. Retrying would mean resetting StartedAt and would need its own bound on the number of attempts, which is a separate decision. The outcome is still failed, as it would be today once the limit passes, only sooner and with a usable reason.

The handle now needs an owner. I give it one small method that disposes the previous Process and stores the next, used after a successful launch and, with null, by Done, so every final status also lets go of it. Disposing a Process only frees the handle and does not stop msiexec, so a run that outlives the 45 minutes continues as before. A second launch by the same object replaces the old handle, so a stale exit code cannot be attached to a newer run. The opening comment calls the pending file the only state kept between calls, and the launch comment speaks of disposing the handle; both need new wording.

A test should pin the mapping first: 0, 1641 and 3010 give no error, 1603 gives msiexec_exit_1603, and 1618 gives msiexec_exit_1618. It should also check that a started record without a kept process returns null inside the window and install_did_not_complete after it. What remains to be checked is whether the receiving side of the status accepts arbitrary reason texts; it probably does, but a fixed list there would have to learn the new form.

@@ -1,10 +1,11 @@
 /*
  * Runs one update step per call from the watchdog service: it reads a pending update record from a
  * JSON file, checks it through UpdateInstallPolicy, and then reports a final status, waits, or
- * downloads the installer and starts a silent msiexec run. The pending file is the only state kept
+ * downloads the installer and starts a silent msiexec run. The pending file is the only state saved
  * between calls; Store, Load and Clear manage it, and Done deletes it whenever a final status is
  * returned. Once msiexec has started, the record gets a StartedAt time, so later calls skip the
- * download and only check how long the install has been running. Before anything is installed, the
+ * download and only check the exit code, if this instance started the run, and how long the
+ * install has been running. Before anything is installed, the
  * download is capped in size, hashed with SHA-256 and checked with WinVerifyTrust plus a subject
  * name match.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(20) };
     private readonly Action<string> _log;
+    /// <summary>
+    /// The msiexec run started by this instance, kept so a later tick can read its exit code. It is
+    /// null after a service restart, and then only the 45-minute limit applies.
+    /// </summary>
+    private Process? _msiexec;
 
     [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(
@@ -118,12 +124,17 @@
                 return null;
         }
 
-        // msiexec is al gestart. Is die al meer dan 45 min bezig
-        // (installatie + marge), dan rapporteer fout.
+        // msiexec is al gestart. Is die met een foutcode gestopt, of al meer
+        // dan 45 min bezig (installatie + marge), dan rapporteer fout.
         if (pending.StartedAt is { } started)
+        {
+            if (_msiexec is { HasExited: true } run && ExitError(run.ExitCode) is { } exitError)
+                return Done("failed", exitError);
+
             return DateTimeOffset.UtcNow - started > TimeSpan.FromMinutes(45)
                 ? Done("failed", "install_did_not_complete")
                 : null;
+        }
 
         // Download + verifieer (óók na vorige (mislukte) pogingen weer proberen)
         string msi;
@@ -143,11 +154,13 @@
         // Start msiexec vanuit de service. /norestart: geen herstart van de PC.
         var logPath = Path.Combine(DownloadDir, $"install-{req.Version}.log");
         // /i installs the package, /qn hides all UI and /l*v writes a verbose log next to the
-        // download. The process is not awaited, and disposing the handle leaves msiexec running.
-        using var proc = Process.Start(new ProcessStartInfo("msiexec.exe",
+        // download. The process is not awaited; its handle is kept so that a later tick can read
+        // the exit code.
+        var proc = Process.Start(new ProcessStartInfo("msiexec.exe",
             $"/i \"{msi}\" /qn /norestart /l*v \"{logPath}\"")
         { UseShellExecute = false, CreateNoWindow = true });
         if (proc is null) return Done("failed", "msiexec_start_failed");
+        KeepInstaller(proc);
 
         // StartedAt is written only after a successful start. Each later tick measures the
         // 45-minute window from it: started at 10:00, a tick at 10:46 reports
@@ -164,8 +177,29 @@
     private (string Status, string? Error) Done(string status, string? error)
     {
         Clear();
+        KeepInstaller(null);
         return (status, error);
     }
+
+    /// <summary>
+    /// Replaces the kept msiexec handle. Disposing the old one only frees the handle; a run that is
+    /// still going continues.
+    /// </summary>
+    private void KeepInstaller(Process? proc)
+    {
+        _msiexec?.Dispose();
+        _msiexec = proc;
+    }
+
+    /// <summary>
+    /// Turns an msiexec exit code into the reported error, or null when the install succeeded.
+    /// </summary>
+    private static string? ExitError(int exitCode) => exitCode switch
+    {
+        0 => null,
+        1641 or 3010 => null, // gelukt, herstart gestart/nodig
+        _ => $"msiexec_exit_{exitCode}",
+    };
 
     /// <summary>
     /// Marks a permanent rejection; its message becomes the reported error.
